Changing a sound control can be reported as refused even though the device accepts it. After the write, the client looks at the device's settings exactly once, immediately, and fails if the requested value is not there yet. A device that answers the write before its settings show the new value therefore produces a false error. Give the device a short, bounded time to show the value before calling the change refused, and let whoever constructs the client choose that waiting, including none. A real refusal keeps its current error, though it may arrive slightly later.

SetValue sends the write, checks that the response is a success, and then reads the settings tree again. It picks out the control with the requested id and throws an InvalidOperationException saying the device did not accept the change if the control is missing or its value differs from the request by more than 0.000001. That read happens directly after the response arrives, and it happens once.

The rule that only the observed tree counts is a good one, and I want to keep it. The weak point is timing. A successful response to the write says that the request was handled, but nothing here guarantees that the tree already carries the new value at that moment. If the device updates it a little later, the single read sees the old value and the method treats "not yet" as "no".

Take a range control that stands at 0 and a request for 3.5. Suppose the first read after the write still reports 0 and a read a tenth of a second later reports 3.5. Today the difference is 3.5, far above 0.000001, so the caller gets the exception while the device goes on to use 3.5. Under the new behaviour the first read does not match, the client pauses 100 ms, reads again, finds 3.5 and returns that tree.

The false error is worse than a cosmetic problem. The capability class awaits SetValue and assigns the result to its list of controls, so on an exception it gets no fresh list for that call. Probably the user then sees the old position next to an error, for a change that did take effect, and tries again.

One way out would be to trust the success response and drop the re-read. That would throw away the strongest property of this method, since a device can answer politely and still keep its old value. Another would be a single fixed pause before the existing read. That slows every change, including those on a device that updates at once, and still gives only one chance. Repeating the read only while the value is absent costs nothing in the good case and keeps the evidence the same.

I prefer a list of pauses to a total time budget measured with a clock. With a list, the number of reads is fixed: one directly after the write, plus at most one per pause. A clock would make the count depend on how long each request takes, which is awkward to test and can leave a tiny remainder that triggers a pointless extra read. The defaults are 100, 200 and 400 ms, so at most four reads and 700 ms of pausing, on top of the time the reads themselves take. These figures are a judgement, not a measurement, and the growth confirms a quick device soon.

The list comes in through an optional constructor argument. The existing construction with only the HTTP client keeps compiling and gets the defaults. An empty list means a single read and no waiting, which is exactly the present behaviour, so anyone who wants an immediate verdict can still have it. I put it on the constructor and not on SetValue because it describes how the device is treated, not what one particular change asks for.

A real refusal must still fail in the same way. If the control stays at 0 after a request for 3.5, today the exception comes after one read. With the defaults it comes after the fourth read, with the same type and the same text. The only difference for the caller is the delay. A control that is absent from the tree is handled like a wrong value: it does not count as applied, but it may come back on a later read, and if it never does the change is refused as it is now.

The comparison itself should not drift. The present condition rejects when the absolute difference is greater than 0.000001, so the positive form has to accept when it is less than or equal to that. A toggle still compares exactly, because ON and OFF are read back as 1 and 0. I put this check in a small helper, since the loop needs it before each pause and once more after the final read.

Cancellation deserves care, because the capability passes a linked token and a caller can therefore give up during a pause. The token goes into both the delay and every read, so the wait ends promptly with a cancellation exception instead of running to the end. This means a caller that cancels after a stale first read may now see cancellation where it used to see the refusal. In the same way, a later read that fails surfaces its own error. I think both are more honest than claiming the device refused. If the linked token also carries a time limit, it still has to be checked that it leaves room for the pauses.

The returned list needs no new handling. SetValue hands back every control from the tree that passed the check, so the caller sees the state in which the value was confirmed and not an earlier stale one. The write is sent once and is never repeated; only reading is. The comments that describe a single re-read have to change with it, both at the top and next to the verification.

Tests should use a stub HTTP handler and zero-length pauses so that they run instantly. One should serve the old value once and then the new one, and expect success with two reads after the write. One should serve the old value forever with three pauses, and expect the existing message after exactly four reads and one write. One should pass an empty list and expect failure after a single read. A last one should cancel during a long pause and expect cancellation rather than the refusal.

@@ -3,9 +3,10 @@
  * audio-group controls whose attributes pass consistency checks. Each becomes a SoundControl
  * paired with the path and parameter used to write it. GetControls only parses. SetValue reads a
  * fresh tree, validates the requested value against the control's current range and step, and
- * writes it as a query on the setting's path. It then reads the tree again and reports success
- * only if the re-read value matches within 0.000001. Each read creates a new transport over the
- * shared HttpClient, so nothing is cached between calls.
+ * writes it as a query on the setting's path. It then reads the tree again, repeating the read
+ * after short pauses while the requested value has not appeared, and reports success only once a
+ * re-read value matches within 0.000001. Each read creates a new transport over the shared
+ * HttpClient, so nothing is cached between calls.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -17,14 +18,22 @@
 /// <summary>
 /// Reads and writes the device's settings tree and converts only explicitly bounded controls.
 /// Unrecognised controls are not exposed; disabled controls are exposed as disabled.
+/// A write counts as accepted only once the settings tree itself reports the requested value,
+/// for which the device is given a short, bounded time.
 /// </summary>
 internal sealed class BluOSSoundControlClient
 {
     private readonly HttpClient _httpClient;
-
-    public BluOSSoundControlClient(HttpClient httpClient)
+    private readonly IReadOnlyList<TimeSpan> _settleDelays;
+
+    /// <summary>
+    /// settleDelays lists the pauses between the re-reads that follow a write, one further read
+    /// per entry. Null selects the defaults; an empty list gives a single read without waiting.
+    /// </summary>
+    public BluOSSoundControlClient(HttpClient httpClient, IReadOnlyList<TimeSpan>? settleDelays = null)
     {
         _httpClient = httpClient;
+        _settleDelays = settleDelays ?? DefaultSettleDelays;
     }
 
     public async Task<IReadOnlyList<SoundControl>> GetControls(Uri endpoint, CancellationToken token)
@@ -69,16 +78,41 @@
         using var response = await _httpClient.GetAsync(uri, token).ConfigureAwait(false);
         await BluOSSettingsTransport.EnsureSuccess(response, $"write '{control.Name}' via {setting.Path}", token).ConfigureAwait(false);
 
-        // Success is based only on the settings tree observed afterwards.
-        var verified = await ReadSettings(endpoint, token).ConfigureAwait(false);
-        var verifiedControl = verified.FirstOrDefault(s => s.Control.Id == id)?.Control;
-        // A control that vanished after the write also counts as rejected. For a toggle the
-        // re-read ON/OFF becomes 1/0, so a request of 0 or 1 compares exactly.
-        if (verifiedControl is null || Math.Abs(verifiedControl.Value - value) > 0.000001d)
-            throw new InvalidOperationException("The device did not accept the sound-control change.");
+        // Success is based only on the settings tree observed afterwards. The device may answer
+        // the write before its tree shows the new value, so one stale read is not yet a refusal.
+        var verified = await ReadUntilApplied(endpoint, id, value, token).ConfigureAwait(false)
+            ?? throw new InvalidOperationException("The device did not accept the sound-control change.");
 
         // Returns every control as now reported by the device, not only the changed one.
         return verified.Select(s => s.Control).ToArray();
+    }
+
+    /// <summary>
+    /// Re-reads the settings tree until it reports the requested value and returns that tree, or
+    /// returns null when the read after the last settle delay still does not report it. A failed
+    /// read or a cancelled token ends the wait with its own exception.
+    /// </summary>
+    private async Task<IReadOnlyList<Setting>?> ReadUntilApplied(Uri endpoint, string id, double value, CancellationToken token)
+    {
+        // The first read follows the write directly, so a device that applies the value at once
+        // costs no extra time. Three delays therefore mean at most four reads.
+        var observed = await ReadSettings(endpoint, token).ConfigureAwait(false);
+        foreach (var delay in _settleDelays)
+        {
+            if (ReportsValue(observed, id, value)) return observed;
+
+            await Task.Delay(delay, token).ConfigureAwait(false);
+            observed = await ReadSettings(endpoint, token).ConfigureAwait(false);
+        }
+        return ReportsValue(observed, id, value) ? observed : null;
+    }
+
+    private static bool ReportsValue(IReadOnlyList<Setting> settings, string id, double value)
+    {
+        // A control missing from the tree does not count as applied. For a toggle the re-read
+        // ON/OFF becomes 1/0, so a request of 0 or 1 compares exactly.
+        var control = settings.FirstOrDefault(s => s.Control.Id == id)?.Control;
+        return control is not null && Math.Abs(control.Value - value) <= 0.000001d;
     }
 
     private async Task<IReadOnlyList<Setting>> ReadSettings(Uri endpoint, CancellationToken token)
@@ -190,6 +224,15 @@
     // Unknown device controls are ignored, not guessed or converted.
     private static readonly string[] ControlIds = ["eq-switch", "eq-bass", "eq-treble", "balance"];
 
+    // Pauses between the re-reads after a write. They grow so that a quick device is confirmed
+    // soon, while a slow one gets 700 ms of waiting before the change is reported as refused.
+    private static readonly TimeSpan[] DefaultSettleDelays =
+    [
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(400)
+    ];
+
     /// <summary>
     /// Path holds the setting's url attribute and Parameter its name attribute; SetValue combines
     /// them into the write request.
